A disabled favourite menu item still paints its stars in full colour, exactly as when it can be clicked. The bright stars contradict the unavailable state and make the entry look usable at a glance. Stars on a disabled item should look greyed, like other disabled images in Windows Forms, with the same count and positions. Enabled items must look exactly as they do now.

The star loop runs StarCount times, and each pass hands StarImage and the current rectangle straight to Graphics.DrawImage. Nothing in that loop asks whether the item is enabled, so both states produce the same pixels. The stock rendering of a ToolStripMenuItem does distinguish a disabled item, and that mismatch is the whole problem: the item says unavailable while its stars say the opposite.

The framework already has a routine for this look, ControlPaint.DrawImageDisabled, in the Windows Forms library the control is built on. I prefer it to asking callers to supply a second, grey StarImage or to swap the image whenever they disable an item. That would push a drawing concern onto every form that uses the control, and it would be easy to forget. Building my own colour matrix would give a grey that could drift from the one used for ordinary disabled images. The choice belongs at the single point where a star is drawn, so I put it in a small private method, DrawStar, and leave the loop responsible only for counting and stepping.

Take a StarCount of 3, a 16 pixel wide image and an item with Enabled set to false. At present the loop makes three DrawImage calls, stepping X by 17 each time, and all three stars come out in full colour. With the new method the same three rectangles are produced, but each goes to DrawImageDisabled with its X and Y, so three greyed stars appear in the same places. With Enabled true, DrawStar makes the same DrawImage call with the same rectangle, so nothing changes there. A StarCount of 0 still draws nothing in either state, because the loop body never runs.

DrawImageDisabled takes a position rather than a rectangle and draws at the image's own width and height. That should match the rectangle, which is probably built from those same dimensions, since the loop steps by StarImage.Width. It also wants a background colour, for which the item's BackColor is the natural value. Enabled on a tool strip item also reflects whether its owner is enabled, so stars in a disabled strip turn grey too, which is what I want. Changing Enabled on the item already makes the framework repaint it, so I need no extra invalidation.

The public surface stays as it is: MainFrameForm creates these items through the parameterless constructor, and that keeps compiling. The only difference a caller can notice is the greyed stars on disabled items. A test should paint an item with a strongly coloured star image into a bitmap in both states. It should check that the enabled stars keep their colour, that the disabled ones lose their saturation, and that the number and left edges of the stars agree between the two.

@@ -79,10 +79,33 @@
                 for (int i = 0; i < this.StarCount; i++)
                 {
                     // 星を描く
-                    e.Graphics.DrawImage(this.StarImage, starImageRect);
+                    DrawStar(e.Graphics, starImageRect);
                     // 次の星を描く
                     starImageRect.X += (StarImage.Width + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a single star. An enabled item shows the image as it is. A disabled item shows it
+        /// greyed, so that the stars do not make the item look available.
+        /// </summary>
+        /// <param name="graphics">The Graphics to draw on.</param>
+        /// <param name="starImageRect">The position and size of the star, in item
+        /// coordinates.</param>
+        private void DrawStar(Graphics graphics, Rectangle starImageRect)
+        {
+            // Enabled is also false while the owning tool strip is disabled.
+            if (this.Enabled)
+            {
+                graphics.DrawImage(this.StarImage, starImageRect);
+            }
+            else
+            {
+                // Takes only a position, and draws at the image's own width and height, which is
+                // the size that starImageRect has.
+                ControlPaint.DrawImageDisabled(graphics, this.StarImage,
+                    starImageRect.X, starImageRect.Y, this.BackColor);
             }
         }
 
